Slots left empty on the game manager event handler go unnoticed. The references are copied into the manager as they stand, so an empty slot silently becomes a null there and only shows up later, far from its cause. Nothing on the component tells a scene author which slots are still empty.

I want to check this from the component's own menu, on request, in an open scene with no manager attached. It should name every empty slot, grouped under headings that also appear in the inspector, and say so when none are empty. Copying references must behave as it does today.

DOiT takes whatever sits in this component's slots and writes it over the manager's fields. The comment above the assignments already admits the consequence: a slot left empty overwrites the manager's field with null. Nothing in that copy says it happened, so a forgotten asset first shows up wherever the manager happens to use the field.

Take a component where everything is assigned except colorManager and addPoint. Today, running the copy with a manager attached sets iGM.colorManager and iGM.addPoint to null and finishes without a word. The author sees the same quiet result as with a complete component. What I want instead is a report that reads "Wiring: 2 empty slot(s)", followed by a line "Settings: colorManager" and a line "Menu, fever and points: addPoint".

The existing DO IT entry cannot serve as that check. Its first statement assigns through iGM, and the header comment says iGM is only set by DOAwake. In a scene where no manager has handed itself in, choosing DO IT fails with a null reference before it has copied anything. That is precisely the moment when an author is wiring things up and wants to know what is left. So the check has to read only this component's own fields and never touch iGM.

I consider putting the check inside the copy, by passing each value through a helper that records empty ones. It would keep one list of slots instead of two, which is attractive. But it inherits the dependence on the manager, and it would speak up every time the references are pushed. Some empty slots are probably deliberate, since the progression events come in several variants and a game may use only one of them. A warning at every start for a deliberate choice soon gets ignored, so I prefer a separate entry that runs only when someone asks.

For the same reason the wording matters. The report says that slots are empty, not that they are wrong. I use a warning when there is something to look at and a plain log line when there is not, and both pass this component as the context object, so clicking the message in the console leads back to it. A scene author can then decide whether a name on the list is an oversight or intended.

Another option is to walk the fields by reflection and pick up everything marked SerializeField. That would cover future slots on its own, but it would also have to skip serialized fields that are not references, and it hides which slots are covered. The copy is an explicit list, and an explicit list in the check, in the same order, is easy to compare with it. The price is that a new slot has to be entered in both places. I accept that and put a reminder in the summary of the check.

Twenty-two names in one flat line would be awkward to match against the inspector, which is itself one long run of slots. I therefore give the fields five headings and use the same headings in the report. Keeping the texts in constants means the inspector and the report cannot drift apart, and constants are allowed as attribute arguments. The Header attribute only decorates the field that follows it. Field names, types and order stay as they are, so references already saved in scenes still load into the same slots.

The grouping follows the order of the declarations. The settings, the color manager and the current level come first, then the events for the general flow of the game, then the progression events. The menu event sits directly ahead of the fever and point events, so I let those four share a heading rather than leave one slot alone under its own. The started flag does stand alone at the end, because the copy also treats it separately through SetGameHasStartedGB.

The delicate part is deciding what counts as empty. In the editor, an unassigned reference to a Unity object can be held as a placeholder that is not a true null, and a deleted asset behaves in the same way. Unity's own types handle this by overloading the equality operator, but that overload is chosen at compile time. Once the value is typed as object, a plain comparison with null is only a reference comparison and would report such a slot as filled.

I still want object as the parameter type, because the slots have many different types and I do not want to assume that each one derives from UnityEngine.Object. The answer is to test for a true null first and then call Equals(null). Equals is virtual, so Unity objects answer with their own notion of being destroyed or unassigned, and an ordinary serialized class answers false. The order of the two tests matters, since calling Equals on a true null would throw.

Each slot goes in as a tuple of its name and value. The names come from nameof, so renaming a field cannot leave a stale text in the report. Tuples are a safe choice for the language level, because the fields already use private protected, which arrived in a later version of C# than tuples did. The helper returns how many empty slots it found, which lets the caller add up a total without parsing the text it has built. A group with nothing empty adds no line, so the report never shows a heading with nothing after it.

At the extremes the result stays readable. With every slot assigned, the total is zero and the message is "Wiring: every slot is filled." With nothing assigned, the total is 22 and all five headings appear. The second case is realistic, because the program also creates this component from code with AddComponent, and a component made that way begins with its slots at their defaults.

The copy itself keeps its statements, so a manager that calls DOAwake receives the same references as before, including null for an empty slot. I do not want the check to block the copy or to keep an older reference in the manager, since clearing a slot and pushing again may be a deliberate way to remove something. I only extend the comment there to point at the new entry, and the header comment to say that this entry needs no manager.

A test should create the component without calling DOAwake, run the check, and expect the warning with a total of 22. It should then fill every slot and expect the plain message instead. The case most worth pinning down is a slot whose asset has been destroyed with DestroyImmediate after being assigned: it must be listed, because that is where a plain null comparison on object would go wrong. A last case should leave colorManager and addPoint empty and check that each name appears under its own heading.

@@ -3,8 +3,11 @@
  * copies every serialized event and setting reference into it, so the manager uses whatever was
  * wired in this component's inspector. The public button and fever methods then forward straight
  * to the matching manager calls. iGM is only set by DOAwake, so DOAwake must run before any
- * forwarding method or the DO IT menu entry.
+ * forwarding method or the DO IT menu entry. The CHECK WIRING menu entry only reads the slots of
+ * this component, so it needs no manager and can be used while the scene is being set up.
  */
+using System.Collections.Generic;
+using System.Text;
 using TalroDor.Internal.SOEvent;
 using TalroDor.Internal.Settings;
 using TalroDor.Internal.Settings.UI;
@@ -23,10 +26,19 @@
         
         private IGameManager iGM;
 
+        // Shared by the inspector headings and the CHECK WIRING report, so both use the same words.
+        private const string SettingsHeading = "Settings";
+        private const string GameFlowHeading = "Game flow";
+        private const string ProgressionHeading = "Progression";
+        private const string MenuFeverPointsHeading = "Menu, fever and points";
+        private const string StartedFlagHeading = "Started flag";
+
+        [Header(SettingsHeading)]
         [SerializeField] MenuManagerSettings menuManagerSettings = null;
         [SerializeField] IColorManager colorManager = null;
 
         [SerializeField] private protected CurrentLevel _currentLevel = null;
+        [Header(GameFlowHeading)]
         [SerializeField] private protected AAGameEvent soUpdateEvent = null;
         [SerializeField] private protected AAGameEvent soFixedUpdateEvent = null;
         [SerializeField] private protected AAGameEvent onGameManagerStarted = null;
@@ -36,6 +48,7 @@
         [SerializeField] private protected AAGameEventIntBoolInt levelCompletedEvent = null;
         [SerializeField] private protected AAGameEventString gameOverWhyEvent = null;
         
+        [Header(ProgressionHeading)]
         [SerializeField] private protected AAGameEvent incrementProgression = null;
         [SerializeField] private protected AAGameEventFloat incrementProgressionFloat = null;
         [SerializeField] private protected AAGameEventBool incrementProgressionBool = null;
@@ -44,6 +57,7 @@
         [SerializeField] private protected AAGameEventFloat decrementProgression = null;
         [SerializeField] private protected AAGameEventInt decrementProgressionInt = null;
 
+        [Header(MenuFeverPointsHeading)]
         [SerializeField] private protected AAGameEventIntInt initMenuManager = null;
 
         [SerializeField] private protected AAGameEvent addFeverAmount = null;
@@ -51,6 +65,7 @@
         [SerializeField] private protected AAGameEvent onFeverDone = null;
         
 
+        [Header(StartedFlagHeading)]
         [SerializeField] private protected GlobalBool gameHasStarted = null;
         
         
@@ -72,7 +87,7 @@
         void DOiT()
         {
             // Every assignment overwrites the manager's field, including with null when the slot
-            // here is left empty.
+            // here is left empty. CHECK WIRING names the empty slots.
             iGM.menuManagerSettings = this.menuManagerSettings;
             iGM.colorManager = this.colorManager;
             iGM._currentLevel = this._currentLevel;
@@ -99,6 +114,78 @@
             iGM.SetGameHasStartedGB(this.gameHasStarted);
         }
 
+        /// <summary>
+        /// ContextMenu exposes this check as "CHECK WIRING" in the inspector. It names every empty
+        /// slot under its inspector heading and changes nothing. A slot added to DOiT has to be
+        /// added here as well.
+        /// </summary>
+        [ContextMenu("CHECK WIRING")]
+        void CheckWiring()
+        {
+            var report = new StringBuilder();
+            int emptyCount = 0;
+
+            emptyCount += AppendEmptySlots(report, SettingsHeading,
+                (nameof(menuManagerSettings), this.menuManagerSettings),
+                (nameof(colorManager), this.colorManager),
+                (nameof(_currentLevel), this._currentLevel));
+            emptyCount += AppendEmptySlots(report, GameFlowHeading,
+                (nameof(soUpdateEvent), this.soUpdateEvent),
+                (nameof(soFixedUpdateEvent), this.soFixedUpdateEvent),
+                (nameof(onGameManagerStarted), this.onGameManagerStarted),
+                (nameof(onMainSceneWillBeReload), this.onMainSceneWillBeReload),
+                (nameof(gameHasStartedEvent), this.gameHasStartedEvent),
+                (nameof(levelCompletedEvent), this.levelCompletedEvent),
+                (nameof(gameOverWhyEvent), this.gameOverWhyEvent));
+            emptyCount += AppendEmptySlots(report, ProgressionHeading,
+                (nameof(incrementProgression), this.incrementProgression),
+                (nameof(incrementProgressionFloat), this.incrementProgressionFloat),
+                (nameof(incrementProgressionBool), this.incrementProgressionBool),
+                (nameof(forceProgression), this.forceProgression),
+                (nameof(forceProgressionInt), this.forceProgressionInt),
+                (nameof(decrementProgression), this.decrementProgression),
+                (nameof(decrementProgressionInt), this.decrementProgressionInt));
+            emptyCount += AppendEmptySlots(report, MenuFeverPointsHeading,
+                (nameof(initMenuManager), this.initMenuManager),
+                (nameof(addFeverAmount), this.addFeverAmount),
+                (nameof(addPoint), this.addPoint),
+                (nameof(onFeverDone), this.onFeverDone));
+            emptyCount += AppendEmptySlots(report, StartedFlagHeading,
+                (nameof(gameHasStarted), this.gameHasStarted));
+
+            if (emptyCount == 0)
+            {
+                Debug.Log("Wiring: every slot is filled.", this);
+                return;
+            }
+
+            Debug.LogWarning("Wiring: " + emptyCount + " empty slot(s)" + report, this);
+        }
+
+        /// <summary>
+        /// Adds one line with the heading and the names of its empty slots, or nothing when all of
+        /// them are filled. Returns the number of empty slots.
+        /// </summary>
+        static int AppendEmptySlots(StringBuilder report, string heading, params (string slotName, object value)[] slots)
+        {
+            var emptyNames = new List<string>();
+            foreach (var slot in slots)
+            {
+                // An unassigned or deleted Unity object may not be a true null. Typed as object, it
+                // only reveals that through its own Equals.
+                if (slot.value == null || slot.value.Equals(null))
+                {
+                    emptyNames.Add(slot.slotName);
+                }
+            }
+
+            if (emptyNames.Count > 0)
+            {
+                report.Append('\n').Append(heading).Append(": ").Append(string.Join(", ", emptyNames));
+            }
+            return emptyNames.Count;
+        }
+
 
         /// <summary>
         /// Forwards the UI progression-completed notification to the manager's callback.
